Stocktakes are usually done one section at a time, such as one shelf group or one category, but stocktake progress and the list of products still to count always cover the whole store. A supervisor who has assigned a counter to one category has no way to see how far that category has got, or what is still left in it, without reading through every uncounted product in the shop. Progress and the remaining-products list should also be available for a single category. Every existing call must keep returning exactly the whole-audit figures it returns today.

Today the progress figure comes from two independent queries. `GetProgressAsync` counts every `InventoryAuditItems` row for the audit. It then counts `RemainingQuery(auditId)`, which is every active product whose id is not in the audit's counted-ids subquery. `GetRemainingProductsAsync` orders that same `RemainingQuery` by name and then by id, and projects it into `RemainingProduct`. That projection already carries `p.CategoryId`, so a product's category is known at exactly the point where the list is built. Nothing lets a caller narrow either result to one category, so a counter working on one section only ever sees numbers for the whole store.

I want to add category scoping without disturbing anything else that relies on `RemainingQuery`. The overview/close and supervisor-state code probably calls `RemainingQuery(id).CountAsync()` with only the audit id. So the cleanest approach is an optional `int? categoryId = null` parameter on that private helper. Those calls compile unchanged and still get the unfiltered query. When a category is given, I add one more `Where` on `p.CategoryId` after the existing active and not-counted filter. I copy the value into a local `int` first so the expression compares against a plain parameter. That comparison also works if `CategoryId` is nullable on `Product`, because the comparison is lifted. The counted-ids subquery stays an `IQueryable`, so the whole thing is still translated into one database query.

The public methods are most likely members of `IInventoryAuditService`, so I keep their one-argument signatures exactly as they are and add two-argument overloads beside them. The one-argument versions simply pass `null`. I prefer this to an optional parameter on the public method, because an optional parameter would change the method signature and stop it matching the interface member. Overloads keep every current caller and the interface intact.

The counted side of the progress figure needs the same scoping, and that is the subtle part. Audit items carry only a `ProductId` here, and I do not want to rely on a navigation property I cannot be sure of. So I add a small private `CategoryProductIds(categoryId)` next to `CountedProductIds`. It returns the ids of the products in that category as an `IQueryable<int>`, and I filter items with `inCategory.Contains(i.ProductId)`, which again becomes a single SQL subquery. I deliberately do not filter on `IsActive` here. The whole-audit counted figure counts every item row, including rows for products that were deactivated later, and the category version should follow the same rule.

One edge case follows from using the product's current category. If a product was counted and then moved to another category, it now shows under its new category. That is the behaviour a supervisor expects, because "what is left in this section" is a question about today's shelves. A category with no products gives (0, 0). A category id that matches nothing behaves the same way and does not throw.

Here is an example. Say an audit has three item rows, two for products in category 5 and one in category 7. Say there are also four active uncounted products, one of them in category 5. Today `GetProgressAsync(id)` gives counted 3 and remaining 4, and nothing more specific is possible. After the change, `GetProgressAsync(id)` still gives (3, 4) and `GetProgressAsync(id, 5)` gives (2, 1). `GetRemainingProductsAsync(id, 5)` returns just that one product, in the same name-then-id order as the full list.

The whole-audit call of `GetProgressAsync` becomes a plain delegating method rather than an `async` one. Any exception still surfaces through the returned task, because the overload it calls is `async`. The ordering and projection in the remaining list are unchanged. I also add a few words to the header comment so it says counted and uncounted products can be read for the whole store or for one category, and the remark on `RemainingQuery` gets a note about the optional category filter.

A test should pin down three things. First, the one-argument calls return the same numbers as the explicit `null` overloads. Second, a category-scoped count includes a counted product that has since become inactive. Third, the remaining list for a category excludes inactive products and products already counted.

@@ -1,6 +1,7 @@
 /*
  * Reads and interprets stocktake data for one audit: replaced counts, phones paired to it,
- * products counted or still uncounted, and product merges that happened after an item was counted.
+ * products counted or still uncounted (for the whole store or for one category), and product
+ * merges that happened after an item was counted.
  * GetMergeStateAsync and GetMergedInAfterCountAsync both go through GetMergedSinceAsync and
  * keep only merges later than a count stamp. Phone pairing goes through the shared
  * StocktakeWriteGate, so it never overlaps other audit writes. AfterInstantApply runs after a
@@ -262,25 +263,52 @@
         private IQueryable<int> CountedProductIds(int auditId)
             => _context.InventoryAuditItems.Where(i => i.InventoryAuditId == auditId).Select(i => i.ProductId);
 
-        private IQueryable<Product> RemainingQuery(int auditId)
+        /// <summary>
+        /// Ids of the products in one category, whatever their active flag. It stays an
+        /// IQueryable so callers can use it inside a single database query.
+        /// </summary>
+        private IQueryable<int> CategoryProductIds(int categoryId)
+            => _context.Products.Where(p => p.CategoryId == categoryId).Select(p => p.Id);
+
+        private IQueryable<Product> RemainingQuery(int auditId, int? categoryId = null)
         {
             var counted = CountedProductIds(auditId);
             // The counted-ids subquery stays an IQueryable, so the NOT IN test is translated into
             // the same database query. Inactive products never count as remaining.
-            return _context.Products.AsNoTracking().Where(p => p.IsActive && !counted.Contains(p.Id));
-        }
-
-        public async Task<StocktakeProgress> GetProgressAsync(int auditId)
-        {
-            // The counted figure is the number of item rows in the audit. The remaining figure
-            // comes from a second, separate query.
-            var counted = await _context.InventoryAuditItems.AsNoTracking().CountAsync(i => i.InventoryAuditId == auditId);
-            var remaining = await RemainingQuery(auditId).CountAsync();
+            var query = _context.Products.AsNoTracking().Where(p => p.IsActive && !counted.Contains(p.Id));
+            // With a category, only that category's products are left; without one, the whole store.
+            if (categoryId != null)
+            {
+                var category = categoryId.Value;
+                query = query.Where(p => p.CategoryId == category);
+            }
+            return query;
+        }
+
+        public Task<StocktakeProgress> GetProgressAsync(int auditId)
+            => GetProgressAsync(auditId, null);
+
+        public async Task<StocktakeProgress> GetProgressAsync(int auditId, int? categoryId)
+        {
+            // The counted figure is the number of item rows in the audit, limited to products now
+            // in the category when one is given. The remaining figure comes from a second,
+            // separate query with the same category scope.
+            var items = _context.InventoryAuditItems.AsNoTracking().Where(i => i.InventoryAuditId == auditId);
+            if (categoryId != null)
+            {
+                var inCategory = CategoryProductIds(categoryId.Value);
+                items = items.Where(i => inCategory.Contains(i.ProductId));
+            }
+            var counted = await items.CountAsync();
+            var remaining = await RemainingQuery(auditId, categoryId).CountAsync();
             return new StocktakeProgress(counted, remaining);
         }
 
         public Task<List<RemainingProduct>> GetRemainingProductsAsync(int auditId)
-            => RemainingQuery(auditId).OrderBy(p => p.Name).ThenBy(p => p.Id)
+            => GetRemainingProductsAsync(auditId, null);
+
+        public Task<List<RemainingProduct>> GetRemainingProductsAsync(int auditId, int? categoryId)
+            => RemainingQuery(auditId, categoryId).OrderBy(p => p.Name).ThenBy(p => p.Id)
                 .Select(p => new RemainingProduct(p.Id, p.Barcode ?? string.Empty, p.Name ?? string.Empty,
                     p.CategoryId, p.Quantity, p.PurchasePrice))
                 .ToListAsync();
